A query such as "select Name from data where Age = '30'" fails unless Age is also in the select list, although the file has that column. The where clause should be able to use any column of the file, while the result still holds only the selected columns.

When the select list is not a star, the table gets one string column per selected name and nothing else. The where text is then evaluated by DataTable.Select against that same table, so the filter can only see what was selected. A condition on any other header names a column the table lacks, and the expression cannot be evaluated. The file does hold the value; it just never reaches the table.

I take the where text before the records are read and, when there is one, add the headers that are not yet in the table, remembering their names. Once the matching rows are in the filtered clone, I drop those remembered columns from it. Working out which columns the where text mentions would load less, but it means parsing DataTable.Select syntax with its quoting and functions. Loading the remaining headers avoids that, and queries without a where clause carry no extra columns.

Take headers Name, Age, City and the query "select Name from data where Age = '30'". At present the table has only Name, so the filter fails on Age. With the change the table holds Name, Age and City while filtering, and the result has the single column Name for the rows whose Age is 30. For "select Name from data where Name = 'short'" the rows and the column are the same as today; Age and City are only present in between.

Selected columns are still added first, so their order holds and a selected name that is no header stays in the table as it does now. Columns.Contains ignores case, so selecting name from a header Name does not add it twice. If no select list is recognised I add nothing, so a filter on a column still fails there instead of quietly giving rows without columns. A where clause naming something that is no header at all must also keep failing. A test should pin down the matching rows and the exact column list for a filter on an unselected column.

@@ -65,6 +65,22 @@
                                 returnTable.Columns.Add(col, typeof(System.String));
                         }
 
+                        // The where text may name columns outside the select list. Those are loaded
+                        // for the filter only and dropped from the result afterwards.
+                        string filter = getWhereFromQuery(query);
+                        var filterOnlyColumns = new List<string>();
+                        if (!string.IsNullOrEmpty(filter) && cols.Length > 0)
+                        {
+                            foreach (var h in heads)
+                            {
+                                if (!returnTable.Columns.Contains(h))
+                                {
+                                    returnTable.Columns.Add(h, typeof(System.String));
+                                    filterOnlyColumns.Add(h);
+                                }
+                            }
+                        }
+
                         while (reader.ReadNextRecord())
                         {
                             System.Data.DataRow nextRow = returnTable.NewRow();
@@ -73,7 +89,6 @@
                             returnTable.Rows.Add(nextRow);
                         }
 
-                        string filter = getWhereFromQuery(query);
                         if (!string.IsNullOrEmpty(filter))
                         {
                             // The where text must follow DataTable.Select expression syntax.
@@ -82,6 +97,8 @@
                             System.Data.DataTable filteredTable = returnTable.Clone();
                             foreach (System.Data.DataRow r in rows)
                                 filteredTable.ImportRow(r);
+                            foreach (var name in filterOnlyColumns)
+                                filteredTable.Columns.Remove(name);
                             returnTable = filteredTable;
                         }
                     }
